The settings menu offers checkboxes that turn the empower key and the manual shield key off, but no test shows that turning one off actually stops its key. A regression there would go unnoticed, so each switch needs a case.

Today the empower test ends by showing that the osp_empower command acts like the G key on a fresh body: damage reaches about 48. The shield test shows that both H and osp_shield give one stack of bdOSPActive and one of bdHiddenInvincibility. Nothing sets Empower.Enabled or ManualShield.Enabled to false. Those entries are probably the Enabled lines the settings file writes, and they are what the menu's checkboxes change. So a key that keeps firing after its checkbox is cleared would still pass every test.

I want one case per switch, each placed in the test that already covers that key, rather than a new test of its own. Each case wraps a fresh spawn in Set, the same way the file handles DisableVanillaOneShotProtection and PlayersOnly, so the setting goes back to true when the block ends. I only press the key inside the block. Whether a disabled setting should also block the console commands is a separate question, and pinning it down here would claim more than the checkbox promises.

For the empower case, "press G" and then "wait 0.02" on a new body gives 0 bdOSPEmpower and 1 bdOSPReady when the switch is off. Damage should stay at the Commando's base of 12, while with the switch on the same lines give about 48. For the shield case, "press H" on a new body gives 0 bdOSPActive, 0 bdHiddenInvincibility and 1 bdOSPReady when the switch is off, against 1, 1 and 0 when it is on. Checking Ready as well as the missing buff makes sure the press neither fired nor used up the protection some other way.

Each block starts with its own spawn. That keeps a body empowered or shielded by the earlier lines from skewing the counts. Both blocks leave the setting at true, so the later tests that press G or H are unaffected.

@@ -134,6 +134,15 @@
             // The console command has the same effect as the key on a new body.
             Run("spawn CommandoBody Commando 100", "osp_empower", "wait 0.02");
             Assert.Equal(48f, Player.damage, 0.5f);
+
+            // With Empower.Enabled off the key does nothing: Ready stays and damage keeps its
+            // base of 12.
+            using (Set("Empower", "Enabled", "false"))
+            {
+                Run("spawn CommandoBody Commando 100", "press G", "wait 0.02");
+                Assert.Equal((0, 1), (Count("bdOSPEmpower"), Count("bdOSPReady")));
+                Assert.Equal(12f, Player.damage);
+            }
         }
 
         [Fact]
@@ -143,6 +152,13 @@
             Assert.Equal((1, 1), (Count("bdOSPActive"), Count("bdHiddenInvincibility")));
             Run("spawn CommandoBody Commando 100", "osp_shield");
             Assert.Equal((1, 1), (Count("bdOSPActive"), Count("bdHiddenInvincibility")));
+            // With ManualShield.Enabled off the key leaves the body as it was: still Ready, with
+            // no invincibility.
+            using (Set("ManualShield", "Enabled", "false"))
+            {
+                Run("spawn CommandoBody Commando 100", "press H");
+                Assert.Equal((0, 0, 1), (Count("bdOSPActive"), Count("bdHiddenInvincibility"), Count("bdOSPReady")));
+            }
         }
 
         [Fact]
